Loading route data copes badly when the data set arrives with too few tables. Zero tables is treated as nothing to do but the load carries on, one to three are let into the table setup although the later binding needs four, and a set without the company table cannot get through at all. As the load also runs on an open screen, a short file can spoil routes that were working. A load without the four route tables should be logged and leave existing routes, lists and selection alone. A missing company table should not stop routes from loading, and filter boxes should stay harmless when no routes were ever loaded.

The route load has two ideas of what a usable data set is. InitializeDataTable turns away only a set with no tables at all, while BindDefaultValuesToRoutes refuses anything under four. Between those limits sits a range that the first method accepts and the second would reject, and nothing in GenerateDataFromXML reconciles them. On top of that, dsRoutePickupDrop is overwritten with whatever was loaded before anybody looks at it.

Take a set with two tables. Under the present lines the field already holds the short set, the check against zero lets it through, and the setup starts on working tables it cannot finish, probably ending in an out-of-range table access with some of them already replaced. With zero tables the setup returns, but its return does not stop the caller: the flag is lowered, the bind returns as well, and the load goes on to the saved from-city as if data had arrived. Under the new lines both sets are counted while still in a local variable, a line such as "GenerateFromXML route data has 2 tables, at least 4 needed" is logged, and the method returns with dsRoutePickupDrop untouched.

A set with exactly four tables is the other half. The bind is content with four, yet the setup finishes by cloning Tables[Constants.ds_CompanyTable] with no check. I take that constant to point at a fifth table, so four tables probably fail there and perfectly good routes never reach the bind; the constant's value still has to be checked. With the new lines the company working table is simply left as an empty DataTable when there are no more than four tables, and the setup completes.

I want the decision made before any field changes, which is why the count is tested in GenerateDataFromXML and not only in the setup. Merely raising the zero check in InitializeDataTable to four would protect the working tables, but the field would still hold the short set and the caller would still run on. The same helper, HasRouteTables, then replaces the separate counts in the setup and in the bind, so the three places cannot drift apart again. Requiring five tables everywhere would be simpler still, but it would refuse sets that the bind explicitly accepts.

This matters beyond start-up. The constructor calls GenerateDataFromXML, but so do the chart load, reissue, right-click and link parts of the form, so a load often happens while somebody is working with routes already on screen. Keeping the old routes is the better outcome there. The visible difference is that an empty set no longer leads to the saved from-city being picked again: the current selection stays as it is, and the log says why.

I keep lowering suppressSelectionEvents, and do it ahead of the count. Today an empty set still gets as far as that assignment, so a caller may probably rely on the flag being down afterwards. Lowering it first means a rejected load leaves the selection handlers active, and for an accepted load it is still down before the bind begins, as it is now.

Refusing a short set on the very first load means dtRouteTimes may never be built. Bind_RouteDetails copies that table straight away, so ticking a filter box would then throw a null reference. There is nothing to filter in that state, so it should return and leave the list alone. Once a load has succeeded, the check has no effect and the filters work on the copy exactly as before.

A test should pin down the boundaries: zero and three tables after a good load leave dsRoutePickupDrop and the bound cities as they were and write one log line, while four tables bind the cities with an empty company table. Five tables should still clone the company schema. I would also cover a short first load followed by a filter change, which must not throw. One thing to check by hand is whatever reads the company working table, since in the four-table case it has no columns as well as no rows.

@@ -334,16 +334,27 @@
                     SaveSMSInfoToTab();
                 }
 
+                DataSet dsLoaded;
                 if (AppShared.XmlSourceMemory)
                 {
-                    dsRoutePickupDrop = ITSCache.ds_RTPickUpDrop.Copy();
+                    dsLoaded = ITSCache.ds_RTPickUpDrop.Copy();
                 }
                 else
                 {
-                    dsRoutePickupDrop = AppShared.Decrypt_ReadXml("RoutePickupDrop.xml");
-                }
+                    dsLoaded = AppShared.Decrypt_ReadXml("RoutePickupDrop.xml");
+                }
+
+                suppressSelectionEvents = false;
+                // The count is checked before any field changes, so a short data set leaves the
+                // routes of the last good load in place.
+                if (!HasRouteTables(dsLoaded))
+                {
+                    AppShared.ErrorLog("GenerateFromXML route data has " + dsLoaded.Tables.Count + " tables, at least " + RouteTableCount + " needed");
+                    return;
+                }
+
+                dsRoutePickupDrop = dsLoaded;
                 InitializeDataTable();
-                suppressSelectionEvents = false;
                 BindDefaultValuesToRoutes(dsRoutePickupDrop);
                 // With no saved from-city, the agent's own city is used as the starting choice.
                 if (savedFromCityID == 0)
@@ -373,9 +384,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading tables the route screen cannot work without.
+        /// </summary>
+        private const int RouteTableCount = 4;
+
+        /// <summary>
+        /// True when the data set holds every table needed to build and bind the route lists; the
+        /// company table is not among them.
+        /// </summary>
+        private static bool HasRouteTables(DataSet p_ds)
+        {
+            return p_ds.Tables.Count >= RouteTableCount;
+        }
+
         private void InitializeDataTable()
         {
-            if (dsRoutePickupDrop.Tables.Count == 0)
+            if (!HasRouteTables(dsRoutePickupDrop))
             {
                 return;
             }
@@ -406,7 +431,12 @@
             ccd15cb533960dc0a3195d880dcad1458.Columns.Add("is_multistage", System.Type.GetType("System.String"));
             ccd15cb533960dc0a3195d880dcad1458.Columns.Add("is_multiaxle", System.Type.GetType("System.String"));
             c3f79ed632a93167a54d3a29c6eadc1fd = new DataTable();
-            c3f79ed632a93167a54d3a29c6eadc1fd = dsRoutePickupDrop.Tables[Constants.ds_CompanyTable].Clone();
+            // The company table is optional; without it this working table stays empty and the
+            // routes still load.
+            if (dsRoutePickupDrop.Tables.Count > RouteTableCount)
+            {
+                c3f79ed632a93167a54d3a29c6eadc1fd = dsRoutePickupDrop.Tables[Constants.ds_CompanyTable].Clone();
+            }
         }
 
         /// <summary>
@@ -424,9 +454,9 @@
         /// </summary>
         private void BindDefaultValuesToRoutes(DataSet p_ds)
         {
-            // With fewer than four tables nothing is merged or bound, and the working tables stay
-            // empty.
-            if (p_ds.Tables.Count < 4)
+            // Without all the route tables nothing is merged or bound, and the working tables stay
+            // as they are.
+            if (!HasRouteTables(p_ds))
             {
                 return;
             }
@@ -458,6 +488,12 @@
         /// </summary>
         private void Bind_RouteDetails()
         {
+            // No route data has been loaded yet, so there is nothing to filter.
+            if (dtRouteTimes == null)
+            {
+                return;
+            }
+
             // Filters a copy of every loaded service, so the working table keeps all rows for the
             // next call.
             DataTable dt = dtRouteTimes.Copy();
